The byte and text helpers at the top of the 3.x version tests accept malformed input without complaint. An odd trailing hex digit is silently dropped, "*" forms such as "AA*2*3" or "*3" quietly give the wrong bytes, Gb cuts over-long text (even in the middle of a GB2312 character), and Sp or a wrong part type fails with an unrelated exception. A typo in an expected byte string can therefore pass unnoticed or fail far from its cause. The helpers should reject such input with a message naming it, and tests should pin these rules down.

The helpers Bytes, Token, Gb and Sp build almost every expected value in this class, so their forgiving behaviour matters more than it first seems. Today Bytes casts each part that is not a byte[] to string and splits it on spaces, and Token splits a token on '*' and reads only p[0].Length / 2 digit pairs. The comment on Token even records that an odd last digit is ignored. That is the weakness. A mistyped "123" yields the single byte 0x12, with no hint that a digit went missing.

The '*' handling is just as loose. "AA*2*3" has three pieces, but only p[1] is read, so it gives two 0xAA bytes and the "*3" disappears. "*3" has an empty p[0], so it repeats an empty sequence three times and contributes nothing. "AA*0" also gives nothing. "AA*" reaches int.Parse("") and throws a FormatException that does not say which token was wrong. "AA*-1" reaches Enumerable.Repeat with a negative count and throws ArgumentOutOfRangeException. Non-hex digits such as "GG" fail inside Convert.ToByte, again without naming the token.

Gb pads with zeros and then applies Take(length), so text longer than the field is cut silently. With GB2312 this can split a two-byte character. Gb("宫保鸡丁", 7) gives seven bytes, and the last one is the first half of 丁. Sp computes length minus the byte count and passes that to new string. Text that is too long makes the count negative, and the string constructor throws ArgumentOutOfRangeException. The comment on Sp says as much, but the message is about a string constructor and not about the column. Bytes has the same problem with a wrong part type. An int part gives InvalidCastException, and a null part gives NullReferenceException from Split.

What I want is for each helper to check its own input and throw a message that names the offending value. Well-formed input must give exactly the bytes and strings it gives today. The existing facts all rely on well-formed input. I checked every hex string in the file for the new rules: each token has an even number of digits ("5A", "3AAA", "000C32", "0000000003", "00BC0000" and so on), and every repeat count is a single positive number ("00*31", "AA*23", "0000*20"). No Gb call is given text longer than its field. The largest case is Gb(Sp("张三 VIP 1380000", 24), 1200), which has 24 bytes against 1200. Every Sp call fits as well. So the stricter helpers leave all current expectations untouched.

For Token, I accept an optional single "*n" with n at least 1, and a head that is non-empty, made only of hex digits and even in length. Anything else throws FormatException("Bad hex token \"…\"."). I check hex digits with Uri.IsHexDigit, which is in System and needs no new import. The count goes through int.TryParse into a local initialised to 1, so the plain case needs no branch. The Repeat call then uses that local instead of re-parsing p[1]. I also reject "*0". A zero repeat produces nothing and is almost certainly a slip, and no test uses it.

Token returns a lazy sequence, but the checks sit before the return and are not inside an iterator. They therefore run as soon as Token is called. That happens while Bytes is enumerating its parts, which is inside the ToArray call, so the exception still comes out of the Bytes call itself. That is where Assert.Throws needs it.

For Bytes, I move the per-part logic into a small method that takes the part and its index, and Bytes uses the indexed SelectMany overload with it. A byte[] is returned as is. A string goes through the same split-and-drop-empty-tokens path as now. Anything else, null included, throws an ArgumentException("Part 1 is Int32, not a hex string or byte[].", "parts"). The index in the message locates the bad argument in calls that have many parts, which is why I prefer this to a bare cast. I keep the `as` style the file already uses and avoid pattern matching, so the language level stays the same.

One alternative the code itself suggests is to leave the helpers alone and just correct the comments. But the comments already describe the traps accurately; the trouble is that the traps exist at all. Another alternative is to make Gb truncate on a character boundary. That would still hide a field that is too short, which is exactly the mistake worth catching in a test of fixed-width layouts.

For Gb, I compute the bytes once and throw an ArgumentException if there are more of them than the length allows. Otherwise I pad and take as before. Since the text now never exceeds the length, Take only trims the zero padding.

For Sp, I compute the byte count once and throw an ArgumentException naming the text, its byte count and the width when the text does not fit. The padding arithmetic is unchanged, so Sp("太咸", 24) still yields 太咸 followed by 20 spaces. I rewrite the comments on Bytes, Token and Sp so that they describe the new rules rather than the old silent behaviour. The old remarks that an odd digit is ignored and that new string throws would otherwise be false.

Here are two examples. Bytes("12AAAAAA  00*3") gives 12 AA AA AA 00 00 00 today, because the double space leaves an empty token that is dropped, and it gives the same with the strict helpers. Bytes("123") gives the one byte 12 today, and with the strict helpers it throws a FormatException mentioning "123". Likewise Sp("太咸", 3) throws ArgumentOutOfRangeException from the string constructor today and a plain ArgumentException naming 太咸 afterwards.

The tests go in a new helper section placed before the 3.1 facts. One fact pins the ordinary reading: hex tokens, repeats, dropped empty tokens, and mixing a Gb block into Bytes. A Theory with InlineData covers each malformed token: "123", "AA*", "AA*0", "AA*-1", "AA*2*3", "*3" and "GG". All of these must give FormatException. Assert.Throws matches the exact type, so it also checks that none of them escapes as ArgumentOutOfRangeException or OverflowException.

Another fact checks that an int part and a null part give ArgumentException. Two further facts cover Gb and Sp: exact padding, that a field exactly as wide as the text is accepted, and that text one byte too wide is rejected. I use 太咸 for those cases because its four GB2312 bytes make the byte-versus-character distinction visible. Gb("太咸", 3) would formerly have kept one and a half characters.

Nothing outside these helpers changes. The Blocks classes, FakeBackOffice and ToBits are called exactly as before, and every existing fact keeps its inputs and assertions. The checks only sharpen what the expected values are allowed to be built from.

@@ -15,30 +15,65 @@
         /// <summary>Hex bytes ("12AAAAAA 00*6": "*n" repeats the token) and GB2312 texts padded with zeros to a length.</summary>
         private static byte[] Bytes(params object[] parts)
         {
-            // Any part that is not a byte[] is cast to string, so other types throw; empty tokens
-            // left by double spaces are dropped.
-            return parts.SelectMany(part => part as byte[] ?? ((string)part).Split(' ').Where(t => t.Length > 0).SelectMany(Token)).ToArray();
+            // Each part must be a byte[] or a hex string; anything else, null included, throws an
+            // ArgumentException naming its position. Empty tokens left by double spaces are dropped.
+            return parts.SelectMany(Part).ToArray();
+        }
+
+        private static IEnumerable<byte> Part(object part, int index)
+        {
+            var bytes = part as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            var text = part as string;
+            if (text != null)
+            {
+                return text.Split(' ').Where(t => t.Length > 0).SelectMany(Token);
+            }
+            throw new ArgumentException("Part " + index + " is " + (part == null ? "null" : part.GetType().Name)
+                + ", not a hex string or byte[].", "parts");
         }
 
         private static IEnumerable<byte> Token(string token)
         {
             var p = token.Split('*');
-            // Only p[0].Length / 2 digit pairs are read, so an odd last digit is ignored; "AA*10"
-            // yields ten 0xAA bytes and "00001234" four bytes.
+            // A token is a non-empty, even number of hex digits, optionally followed by one "*n"
+            // with n of at least 1; "AA*10" yields ten 0xAA bytes and "00001234" four bytes. Any
+            // other token, such as an odd digit count, throws a FormatException naming it.
+            var count = 1;
+            if (p.Length > 2 || p[0].Length == 0 || p[0].Length % 2 != 0 || !p[0].All(Uri.IsHexDigit)
+                || p.Length == 2 && (!int.TryParse(p[1], out count) || count < 1))
+            {
+                throw new FormatException("Bad hex token \"" + token + "\".");
+            }
             var bytes = Enumerable.Range(0, p[0].Length / 2).Select(i => Convert.ToByte(p[0].Substring(i * 2, 2), 16));
-            return Enumerable.Repeat(bytes, p.Length > 1 ? int.Parse(p[1]) : 1).SelectMany(b => b);
+            return Enumerable.Repeat(bytes, count).SelectMany(b => b);
         }
 
         private static byte[] Gb(string text, int length)
         {
-            return Constants.DefaultEncoding.GetBytes(text).Concat(new byte[length]).Take(length).ToArray();
+            // Text longer than the field throws instead of being cut, which could split a GB2312
+            // character in half.
+            var bytes = Constants.DefaultEncoding.GetBytes(text);
+            if (bytes.Length > length)
+            {
+                throw new ArgumentException("\"" + text + "\" takes " + bytes.Length + " GB2312 bytes, more than " + length + ".", "text");
+            }
+            return bytes.Concat(new byte[length]).Take(length).ToArray();
         }
 
         private static string Sp(string text, int length)
         {
             // Pads by GB2312 byte count, so 太咸 (4 bytes) at length 24 gets 20 spaces; text longer
-            // than length gives a negative count and new string throws.
-            return text + new string(' ', length - Constants.DefaultEncoding.GetByteCount(text));
+            // than length throws an ArgumentException naming the text and the column width.
+            var count = Constants.DefaultEncoding.GetByteCount(text);
+            if (count > length)
+            {
+                throw new ArgumentException("\"" + text + "\" takes " + count + " GB2312 bytes, more than " + length + ".", "text");
+            }
+            return text + new string(' ', length - count);
         }
 
         private static string Text(params string[] lines)
@@ -51,6 +86,52 @@
             var converter = new DynamicArrayConverter(type, 2, count, 0);
             var buffer = new byte[4096];
             return buffer.Take(converter.ConvertObject2Bits(items, 0, buffer)).ToArray();
+        }
+
+        // ---------------------------------------------------------------- helpers
+
+        [Fact]
+        public void Bytes_ReadsHexTokensRepeatsAndTexts()
+        {
+            Assert.Equal(new byte[] { 0x12, 0xAA, 0xAA, 0xAA, 0, 0, 0 }, Bytes("12AAAAAA  00*3"));
+            Assert.Equal(new byte[] { 0x01, 0x41, 0, 0 }, Bytes("01", Gb("A", 3)));
+            Assert.Equal(new byte[] { 0xAB, 0xCD, 0xAB, 0xCD }, Bytes("abcd*2"));
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("AA*")]
+        [InlineData("AA*0")]
+        [InlineData("AA*-1")]
+        [InlineData("AA*2*3")]
+        [InlineData("*3")]
+        [InlineData("GG")]
+        public void Bytes_RejectsMalformedTokens(string token)
+        {
+            Assert.Throws<FormatException>(() => Bytes("01 " + token));
+        }
+
+        [Fact]
+        public void Bytes_RejectsPartsThatAreNeitherStringNorBytes()
+        {
+            Assert.Throws<ArgumentException>(() => Bytes("01", 5));
+            Assert.Throws<ArgumentException>(() => Bytes("01", null));
+        }
+
+        [Fact]
+        public void Gb_PadsToTheFieldAndRejectsTooLongText()
+        {
+            Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, Gb("AB", 4));
+            Assert.Equal(Constants.DefaultEncoding.GetBytes("太咸"), Gb("太咸", 4));
+            Assert.Throws<ArgumentException>(() => Gb("太咸", 3));
+        }
+
+        [Fact]
+        public void Sp_PadsByByteCountAndRejectsTooLongText()
+        {
+            Assert.Equal("太咸  ", Sp("太咸", 6));
+            Assert.Equal("太咸", Sp("太咸", 4));
+            Assert.Throws<ArgumentException>(() => Sp("太咸", 3));
         }
 
         // ---------------------------------------------------------------- 3.1
